Queuing or rectifying an S-2399 event can end with nothing in the queue and an empty criticism list, which looks exactly like success. This happens while the S-2300 initial load is pending, and when a rectification finds no entry, or no usable one, for the key. A rectification that fails is also described as a failed inclusion.

When nothing is queued for one of these reasons, return a non-blocking criticism that states the specific reason and the key, and write the same text to the log. Failure messages should name the operation actually requested. What gets queued must not change.

The return value of these two operations is a list of CamposCritica, and an empty list is the only sign of success a caller has. The trouble is that an empty list is also what comes back on several paths where no event reaches the queue. The comment in Incluir admits it for the pending S-2300 load: callers see no criticism at all. Someone waiting for an S-2399 to go out cannot tell "queued" from "skipped".

Rectification has more of these silent exits. Retificar returns the empty err list when the key has no entry in the queue, again when the initial load has not been sent, and a third time when entries exist but none of them passes the filter on EhEventoExcluidoOuObsoleto and EnvioConcluido. The three situations call for different reactions from an operator, yet they produce the same result. The Logger.Info line sits after the first two exits, so those leave nothing in the log from this method either.

The failure text has a related fault. Retificar does its work by calling Incluir with indicator 2, and both failure messages in Incluir are fixed strings that speak of "a inclusão do evento S-2399". When a rectification finds no event data, or an exception is caught, the blocking criticism describes an operation that nobody asked for. I treat this as the same problem, because the point is that the returned list should tell the truth about what happened.

I want the skipped cases to be criticisms with EhImpeditiva set to false. They are not failures: nothing is broken in the data, and the same request may be valid once the initial load goes out. Marking them as blocking would put them on a level with missing event data, which is a real failure. Throwing would be worse still, since Incluir deliberately turns trouble into list entries.

A separate result type or an out parameter would also express the outcome, but it would alter signatures that others use. The criticism list already carries a message and a severity, which is all that is needed here. Both public signatures therefore stay as they are, including the defaults of idEventoOrigem and indRetif.

Returning the reason is not enough by itself. I know that the queue operations call Incluir with only a key, and that the S-2399 rectifier calls Retificar with the ID of the rectification entry; both do so as plain statements and drop the returned list. For them the reason would vanish again. So the helper that adds the non-blocking criticism also writes the same message with Logger.Info, at the level Retificar already uses for its own progress line. Neither of those calls has to change.

To tell the last rectification case apart I need to split the filter. Today one Where combines both conditions, and once it yields nothing the cause is lost. I keep eventosNaoObsoletos for entries that are neither excluded nor obsolete, which finally matches its name, and derive eventosPendentes from it by dropping those with status EnvioConcluido. Applied one after the other, the two conditions select the same entries in the same order as the combined one, so Last() still picks the same ID.

Take a key with two entries, ID 10 with status EnvioConcluido and not obsolete, and ID 15 marked obsolete, with pIDEventoOrigem 0. Under the present lines the filter rejects both and the caller gets an empty list. Under the new lines eventosNaoObsoletos holds ID 10 and eventosPendentes is empty, so the list holds one non-blocking criticism saying that the non-obsolete events of the key have already been sent. If ID 10 were obsolete too, the first list would be empty and the reason would be that all events are excluded or obsolete.

For the wording, take a pending entry with ID 15 whose key yields no event data. Retificar passes 15 and indicator 2 to Incluir. At present the blocking message begins "Não foi possível gerar a inclusão do evento S-2399 - Chave: "; afterwards it begins "Não foi possível gerar a retificação do evento S-2399 - Chave: ". A plain inclusion keeps its current text to the letter, because only indicator 2 selects the other word. That also means the pending-load check can stay ahead of the line that turns 0 into 1: both values read as an inclusion.

The order of the checks in Retificar stays the same. A key with no queue entry is reported as such even if the initial load is pending as well, so there is one reason and not two. The pending-load reason is not duplicated either: Retificar returns on it before it ever calls Incluir. A positive pIDEventoOrigem still takes precedence over the last pending ID, but only once some pending entry exists, exactly as today.

Retificar reads the queue twice, once through a new DAOFila and once through the DAOFila member. It is tempting to fold them into one read, but the two are probably, not certainly, bound to the same connection, and the request says nothing about it. I leave both. If the entries disappeared between the two reads, the key would be reported as having only excluded or obsolete events, which is slightly off but still says that nothing was queued.

I also leave exceptions raised in Retificar's own queue reads alone. They reach the caller today, and the rectifier may depend on that to handle its entry. Turning them into criticisms that it then ignores would hide a failure, the opposite of what I am after here.

The visible risk is a caller that treats any non-empty list as an error. The two calls I know of ignore the result, but any screen or service that uses these lists still has to be checked to make sure it looks at EhImpeditiva and not just at the count. The file's opening comment says that a missing load gives an empty list, so it has to be corrected along with the behaviour.

A test should pin each skipped path to exactly one criticism with EhImpeditiva false, a distinct reason and the serialized key, and confirm that nothing is inserted. It should cover the sent-plus-obsolete mix and the all-obsolete set separately. It should also check that missing data gives a blocking message with "inclusão" for indicators 0 and 1 and "retificação" for 2, and that pending IDs 10 and 15 with origin 0 still queue against 15 and return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds S-2399 events and queues them for sending, and hands transfers and exclusions to the
  * S-2299 operations. Inclusion and rectification first check that the company's S-2300 initial
- * load was sent. If it was not, they return an empty criticism list. Inclusion reads event data
- * through the DAO, turns it into inclusion events and inserts them into the queue. Rectification
- * finds a pending queue entry for the same key and reruns inclusion with indicator 2. Inclusion
- * turns failures into blocking CamposCritica entries rather than throwing.
+ * load was sent. If it was not, they return one non-blocking criticism that says so. Inclusion
+ * reads event data through the DAO, turns it into inclusion events and inserts them into the
+ * queue. Rectification finds a pending queue entry for the same key and reruns inclusion with
+ * indicator 2; when there is none, a non-blocking criticism gives the reason. Inclusion turns
+ * failures into blocking CamposCritica entries, worded for the requested operation, rather than
+ * throwing.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2200;
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2299;
@@ -33,6 +35,15 @@
         protected EnumEvento tipoEventoBase => EnumEvento.S2300;
         internal Operacoes_S3000 OperacoesS3000 { get; private set; }
 
+        // Value of indRetif that marks a rectification.
+        private const int IndRetifRetificacao = 2;
+
+        // Reasons why an operation ends without queuing anything.
+        private const string MotivoCargaInicialPendente = "a carga inicial do evento S-2300 da empresa ainda não foi enviada";
+        private const string MotivoSemEventoNaFila = "não há evento na fila para a chave";
+        private const string MotivoEventosObsoletos = "todos os eventos da chave estão excluídos ou obsoletos";
+        private const string MotivoEventosEnviados = "os eventos não obsoletos da chave já tiveram o envio concluído";
+
         protected DAOS2399 DAO { get; set; } = null;
 
         public Operacoes_S2399() : base()
@@ -61,12 +72,21 @@
         {
         }
 
+        /// <summary>
+        /// Queues the S-2399 events of the key. An empty list means the events were handed to the
+        /// queue, a non-blocking criticism means nothing had to be queued yet, and a blocking one
+        /// means the operation failed.
+        /// </summary>
         public List<CamposCritica> Incluir(ChaveS2399 chave, long idEventoOrigem = default, int indRetif = 0)
         {
             var listaCriticas = new List<CamposCritica>();
-            // A pending S-2300 initial load yields an empty list, so callers see no criticism at
-            // all.
-            if (!CargaInicialDoEventoJaFoiEnviada(chave.CdEmpresa, tipoEventoBase)) return listaCriticas;
+            // A pending S-2300 initial load queues nothing, and the caller is told so without
+            // being blocked.
+            if (!CargaInicialDoEventoJaFoiEnviada(chave.CdEmpresa, tipoEventoBase))
+            {
+                AvisarNadaEnfileirado(listaCriticas, chave, indRetif, MotivoCargaInicialPendente);
+                return listaCriticas;
+            }
             // A default of 0 means an original submission (1); Retificar passes 2 explicitly.
             if (indRetif == 0)
                 indRetif = 1;
@@ -78,14 +98,10 @@
                 // criticism instead of queuing nothing silently.
                 if (dadosEvento == null || dadosEvento.Count == 0)
                 {
-                    Logger.Error("Não foi possível gerar a inclusão do evento S-2399 - " +
-                                   "Chave: " + JSONHelper.Serialize(chave));
-                    listaCriticas.Add(new CamposCritica()
-                    {
-                        Mensagem = "Não foi possível gerar a inclusão do evento S-2399 - " +
-                                   "Chave: " + JSONHelper.Serialize(chave),
-                        EhImpeditiva = true
-                    });
+                    var mensagem = "Não foi possível gerar a " + DescreverOperacao(indRetif) + " do evento S-2399 - " +
+                                   "Chave: " + JSONHelper.Serialize(chave);
+                    Logger.Error(mensagem);
+                    listaCriticas.Add(CriarCritica(mensagem, true));
                     return listaCriticas;
                 }
 
@@ -102,12 +118,8 @@
                 // Any exception is logged and converted into a blocking criticism carrying its
                 // message, so the caller always gets a list.
                 RegistrarLogParaTorravoAnalytics(e);
-                listaCriticas.Add(new CamposCritica()
-                    {
-                        Mensagem = "Não foi possível gerar a inclusão do evento S-2399: " + e.Message,
-                        EhImpeditiva = true
-                    }
-                );
+                listaCriticas.Add(CriarCritica(
+                    "Não foi possível gerar a " + DescreverOperacao(indRetif) + " do evento S-2399: " + e.Message, true));
             }
 
             return listaCriticas;
@@ -122,17 +134,25 @@
             }.IncluirViaTranferenciaEmpresa(chave, tipoEventoBase);
         }
 
+        /// <summary>
+        /// Queues a rectification for a pending entry of the key. When there is nothing to rectify,
+        /// the list holds one non-blocking criticism with the reason.
+        /// </summary>
         public List<CamposCritica> Retificar( ChaveS2399 chave, long pIDEventoOrigem )
         {
           var err = new List<CamposCritica>();
-          // A key with no entry at all in the extractor queue has nothing to rectify and returns
-          // an empty list.
+          // A key with no entry at all in the extractor queue has nothing to rectify.
           var eventosNaFila =
             new DAOFila( GARMETIX.GP.AcessoDados.ConnFactory.ConnectionFactory.ConexoesExtrator.BancoExtrator ).ObterEventoPorChave( chave ).ToList();
-          if( eventosNaFila.Count == 0 )
+          if( eventosNaFila.Count == 0 ) {
+            AvisarNadaEnfileirado( err, chave, IndRetifRetificacao, MotivoSemEventoNaFila );
             return err;
-
-          if( !CargaInicialDoEventoJaFoiEnviada( chave.CdEmpresa, tipoEventoBase ) ) return err;
+          }
+
+          if( !CargaInicialDoEventoJaFoiEnviada( chave.CdEmpresa, tipoEventoBase ) ) {
+            AvisarNadaEnfileirado( err, chave, IndRetifRetificacao, MotivoCargaInicialPendente );
+            return err;
+          }
 
           Logger.Info( "Retificação - Chave: " + JSONHelper.Serialize( chave ) );
 
@@ -140,15 +160,22 @@
           List<EventoNaFila> eventosNaoObsoletos =
                   DAOFila
                   .ObterEventoPorChave( chave )
-                  .Where( p => !p.EhEventoExcluidoOuObsoleto && p.Status != StatusEventoFilaESocial.EnvioConcluido ).ToList();
+                  .Where( p => !p.EhEventoExcluidoOuObsoleto ).ToList();
+          List<EventoNaFila> eventosPendentes =
+                  eventosNaoObsoletos
+                  .Where( p => p.Status != StatusEventoFilaESocial.EnvioConcluido ).ToList();
           // Only entries that are neither excluded, obsolete nor fully sent can be rectified;
-          // otherwise nothing is queued.
-          if( eventosNaoObsoletos.Count != 0 ) {
-            // A positive caller id wins; otherwise the last matching entry is used, e.g. pending
-            // IDs 10 then 15 with pIDEventoOrigem 0 give 15.
-            var eventoBase = pIDEventoOrigem > 0 ? pIDEventoOrigem : eventosNaoObsoletos.Last().ID;
-            err.AddRange( Incluir( chave, eventoBase, 2 ) );
+          // otherwise nothing is queued and the reason tells the two situations apart.
+          if( eventosPendentes.Count == 0 ) {
+            AvisarNadaEnfileirado( err, chave, IndRetifRetificacao,
+              eventosNaoObsoletos.Count == 0 ? MotivoEventosObsoletos : MotivoEventosEnviados );
+            return err;
           }
+
+          // A positive caller id wins; otherwise the last matching entry is used, e.g. pending
+          // IDs 10 then 15 with pIDEventoOrigem 0 give 15.
+          var eventoBase = pIDEventoOrigem > 0 ? pIDEventoOrigem : eventosPendentes.Last().ID;
+          err.AddRange( Incluir( chave, eventoBase, IndRetifRetificacao ) );
           return err;
         }
 
@@ -162,5 +189,35 @@
             }
 
         #endregion
+
+        #region Métodos Privados
+
+        private static string DescreverOperacao(int indRetif)
+        {
+            return indRetif == IndRetifRetificacao ? "retificação" : "inclusão";
+        }
+
+        private static CamposCritica CriarCritica(string mensagem, bool ehImpeditiva)
+        {
+            return new CamposCritica()
+            {
+                Mensagem = mensagem,
+                EhImpeditiva = ehImpeditiva
+            };
+        }
+
+        /// <summary>
+        /// Adds the non-blocking criticism for an operation that queued nothing. The text is also
+        /// logged, because some callers do not read the returned list.
+        /// </summary>
+        private void AvisarNadaEnfileirado(List<CamposCritica> criticas, ChaveS2399 chave, int indRetif, string motivo)
+        {
+            var mensagem = "Nenhuma " + DescreverOperacao(indRetif) + " do evento S-2399 foi enfileirada: " + motivo +
+                           " - Chave: " + JSONHelper.Serialize(chave);
+            Logger.Info(mensagem);
+            criticas.Add(CriarCritica(mensagem, false));
+        }
+
+        #endregion
     }
 }
